The MDI parent's main menu bar offers window commands that the active child form has turned off. A maximized child with MinimizeBox set to false still gets a minimize tool as long as its MaximizeBox is on, and a child with ControlBox set to false can still get the close, minimize and restore tools and the system menu. The bar should respect the child's settings: no minimize tool without a minimize box, and no window tools or system menu without a control box. Restore should otherwise be offered as it is today, so a maximized child is not left stuck.

The bar stands in for the caption of a maximized MDI child, so what it offers ought to match what the child itself would offer. Today the minimize and restore getters share one condition, written out twice. Each returns null when there is no active child, when that child is not maximized, or when both its MinimizeBox and its MaximizeBox are false. Nothing in that condition separates minimizing from restoring, and nothing in it looks at ControlBox.

The first fault is in the minimize getter. The two box settings are joined with a logical and, so the tool is withheld only if both are off. The comment above the condition even spells out the odd case, saying that a maximized child with MinimizeBox false and MaximizeBox true still gets the tool. A form that sets MinimizeBox to false is saying it should not be minimized by the user, and the bar then hands the user a tool built with SC_MINIMIZE.

Take that child with values: WindowState is Maximized, ControlBox is true, MinimizeBox is false, MaximizeBox is true. Under the present condition the null test is false, the state test is false, and the last part is true and false, which is false, so the getter goes on and returns the minimize tool. Under the new lines the child is found to be maximized with a control box, then MinimizeBox is tested by itself, and the getter returns null. Restore gives its tool in both versions.

The second fault is wider. In Windows Forms a form with ControlBox false shows no system menu and no minimize, maximize or close buttons in its caption, whatever MinimizeBox and MaximizeBox say. Those two properties default to true, so a form author who only turns off ControlBox leaves both at true. For a maximized child like that, the present condition lets minimize and restore through. The close getter moves straight from its system menu check to creating the tool, so it does not ask the child anything at all.

With ControlBox false and the other two at true, and assuming the manager still has a system menu and this bar is its system menu toolbar, today the user can get all three tools plus the system menu. After the change every one of those is withheld. It is possible that the manager already drops its SystemMenu for such a child, in which case some of this is handled upstream. That still has to be checked, but the answer should not rest on it, because the bar already takes its own decisions from the child's properties.

I want the two questions asked in one place each. One small private property answers whether the active child exists and has its control box off. Another returns the active child if it is maximized and keeps its control box, and null otherwise. The minimize and restore getters then differ only in the part where they should differ, namely which boxes matter. Extending the duplicated condition in both getters would also work, but having the same long test in two places is how minimize came to carry a rule that only makes sense for restore.

For restore I keep the either-box rule on purpose. The tempting symmetry is to tie minimize to MinimizeBox and restore to MaximizeBox. That would take the restore tool away from a maximized child with MinimizeBox true and MaximizeBox false, which gets it today. Such a child may well have been maximized by code, and removing restore could leave the user with no visible way back to normal size. When both boxes are off, restore stays null as it does now. That case may deserve its own discussion, but it is not what is wrong here.

The close tool needs more care, because it has no dependency on an active child today. If no child is active, the getter still returns a tool once the manager and system menu exist, and I do not want to alter that. So the check there is not whether there is a child with a control box, but whether there is an active child that has switched it off. With no active child that answer is false and the tool comes back as before. It also ignores the window state, so a child in normal state with a control box is treated as it is now.

ShowSystemMenu gets the same question after its existing early return. At that point the manager is known to exist and a child is known to be active, so the new property can read the child safely. In the tool getters I likewise place the new checks after the existing ones on the manager and the system menu, which keeps the order of decisions as it stands and means the helpers never run without a manager. Their comments say that callers check for it first.

There is one consequence for consumers: minimize can now be null while restore is not, which the old shared condition never produced for a given child. Each getter can already return null by itself, so code that lays out the buttons probably tests them separately, but I should check that nothing treats the pair as a unit. The manager creates this bar by passing itself to the constructor, and that is unaffected. The cached tool instances are also left alone: withholding a tool only returns null, and the instance is there again if another child becomes active.

Two comments become false and must change with the behaviour. The one in the minimize getter describes the very case I am fixing, and the one in the restore getter says both tools are offered or withheld together. The summary at the top of the file also speaks only of the maximized state, so it should mention the boxes and the control box as well.

Tests should go through the child's properties. For a maximized child with a control box, I would pin all four combinations of the two boxes: minimize follows MinimizeBox alone, and restore is null only when both are off. A child with ControlBox false should yield null for all three tools and false from ShowSystemMenu, in normal state as well as maximized. Finally, the close tool should still be returned when no child is active, and switching from a child without a control box to an ordinary one should bring the tools back.

@@ -4,8 +4,9 @@
  * ribbon container that hosts it. It builds the close, restore and minimize system action tools
  * for the active MDI child on first request, keeps each in a field for reuse, and OnDispose
  * releases them together with the settings object. The restore and minimize tools appear only
- * while the active child is maximized, and the system menu shows only on the manager's designated
- * system menu toolbar.
+ * while the active child is maximized, and minimize also needs the child's minimize box. The
+ * system menu shows only on the manager's designated system menu toolbar. A child that turns off
+ * its control box gets neither the tools nor the system menu.
  */
 using System;
 using System.Drawing;
@@ -223,6 +224,42 @@
         }
         #endregion //Navigate
 
+        #region Active child state
+
+        /// <summary>
+        /// True while the active MDI child has its control box turned off, and false when no child
+        /// is active. Callers check for a manager first.
+        /// </summary>
+        private bool ActiveChildHidesControlBox
+        {
+            get
+            {
+                Form activeChild = this.ToolbarsManager.ActiveMdiChildForm;
+                return activeChild != null && !activeChild.ControlBox;
+            }
+        }
+
+        /// <summary>
+        /// The active MDI child if it is maximized and keeps its control box, otherwise null.
+        /// Callers check for a manager first.
+        /// </summary>
+        private Form MaximizedActiveChild
+        {
+            get
+            {
+                Form activeChild = this.ToolbarsManager.ActiveMdiChildForm;
+
+                if (activeChild == null ||
+                    activeChild.WindowState != FormWindowState.Maximized ||
+                    !activeChild.ControlBox)
+                    return null;
+
+                return activeChild;
+            }
+        }
+
+        #endregion //Active child state
+
         #region CloseWindowTool
 
         internal override SystemActionTool CloseWindowTool
@@ -237,6 +274,11 @@
                 if (this.ToolbarsManager.SystemMenu == null)
                     return null;
 
+                // A child without a control box has no close button of its own, so none is offered
+                // here. With no active child the tool is still returned.
+                if (this.ActiveChildHidesControlBox)
+                    return null;
+
                 if (this.closeWindowTool == null)
                     this.closeWindowTool = new SystemActionTool("", this, NativeWindowMethods.SC_CLOSE, false, null);
 
@@ -257,15 +299,11 @@
                 if (this.ToolbarsManager.SystemMenu == null)
                     return null;
 
-                // The tool is offered only while an active MDI child exists, is maximized and
-                // shows at least one of its minimize or maximize boxes. For example, a maximized
-                // child with MinimizeBox false and MaximizeBox true still gets the tool. A child
-                // in normal state, or one with both boxes off, gets null.
-                if (this.ToolbarsManager.ActiveMdiChildForm == null ||
-                    this.ToolbarsManager.ActiveMdiChildForm.WindowState != FormWindowState.Maximized ||
-                    (!this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox &&
-                     !this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox)
-                    )
+                // The tool is offered only for a maximized child that has its minimize box. The
+                // maximize box plays no part: a child with MinimizeBox false gets null even when
+                // MaximizeBox is true.
+                Form activeChild = this.MaximizedActiveChild;
+                if (activeChild == null || !activeChild.MinimizeBox)
                     return null;
                 
                 if (this.minimizeWindowTool == null)
@@ -289,13 +327,10 @@
                 if (this.ToolbarsManager.SystemMenu == null)
                     return null;
 
-                // Same gate as MinimizeWindowTool, so for a given child state the restore and
-                // minimize tools are offered or withheld together.
-                if (this.ToolbarsManager.ActiveMdiChildForm == null ||
-                    this.ToolbarsManager.ActiveMdiChildForm.WindowState != FormWindowState.Maximized ||
-                    (!this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox &&
-                     !this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox)
-                    )
+                // Either box is enough here, unlike MinimizeWindowTool, so that a maximized child
+                // with only a minimize box can still be brought back to normal size.
+                Form activeChild = this.MaximizedActiveChild;
+                if (activeChild == null || (!activeChild.MinimizeBox && !activeChild.MaximizeBox))
                     return null;
 
                 if (this.restoreWindowTool == null)
@@ -316,6 +351,10 @@
 				// The system menu is hidden during customization and when no MDI child is active.
 				if (this.ToolbarsManager == null || this.ToolbarsManager.Customizing || 
 					this.ToolbarsManager.ActiveMdiChildForm == null)
+					return false;
+
+				// A child without a control box has no system menu to show.
+				if (this.ActiveChildHidesControlBox)
 					return false;
 
 				// Only the toolbar the manager names as its system menu toolbar shows the menu.
